The stage button repeats the same decisions in several places. The two hangar upgrade tutorial steps are spelled out twice, once as an OR of equalities and once as an AND of inequalities. "Show the requirements popup for a locked stage" is written twice with the checks in different orders. SetSelected picks three colours through the same nested ternary, and GetRequirementsText builds the popup text along three almost identical branches. The logic should be stated once each, so a future change to the tutorial steps, colour rules or popup text cannot drift between copies. Behaviour must stay the same, including the hi-score colour for a selected locked stage.

Several rules in this button live in more than one place. The clearest case is the tutorial check. DialogConsoleSelectStage_EventGamepadHangarPressed asks whether TutorialManager.Status equals HANGAR_FIRST_UPGRADE or HANGAR_SECOND_UPGRADE. EvGamePadBtnDown asks the opposite question: Status is neither of the two. Both describe the same set of steps. If a third hangar step is ever added, both places must be found and changed, one as an OR and one as an AND, and that invites a mismatch. I want one private static property that answers "are we in a hangar upgrade tutorial step". The gamepad handler tests it directly, and EvGamePadBtnDown tests its negation. The property only reads TutorialManager.Status, the same static the two sites read today, so the answers cannot differ.

The second repeat is the requirements popup. EvDialogConsoleSelectStageIntroEndShowingButtons checks IsSelected, then !m_pStageData.Unlocked, then _PopUpMsg != null, and shows GetRequirementsText(). The selected branch of SetSelected checks _PopUpMsg != null, then !m_pStageData.Unlocked, and shows the same text. I will pull the shared part into one helper that shows the popup when it exists and the stage is locked. The intro handler keeps its IsSelected guard around the call. The selected branch of SetSelected calls the helper, and the else branch still hides the popup.

The helper tests _PopUpMsg first, as SetSelected does. For the intro handler this only reorders checks that have no side effects. The one case where the order could matter is a selected button with no stage data. That can only happen before Init, and the field comment on m_pStageData already says the stage accessors need Init, so I accept it.

The third repeat is the colour choice in SetSelected. The border, the name and the hi-score each use m_bIsSelected ? (IsPlayable ? a : b) : (IsPlayable ? c : d) with four colours. A small helper taking those four colours in the order selected, locked-selected, not-selected, locked-not-selected makes each line a single call, and the differences between the three uses become visible as arguments.

That matters for the hi-score line. It passes _ColorLockedNotSelected in the locked-selected slot, while the border passes _ColorLockedSelected. That looks like a slip, but the task is a pure refactor, so I keep it. The hi-score call will pass _ColorLockedNotSelected in the second argument, and a locked, selected stage keeps painting its score in the not-selected locked colour.

The helper reads IsPlayable itself on each call instead of taking a cached value. SetSelected writes m_pStageData.Selected between the name colour and the hi-score colour, and I would rather not assume that CanStartStage ignores that write. Because the helper reads m_bIsSelected, it must run after the flag is assigned, and all three call sites already come after m_bIsSelected = bSelected.

GetRequirementsText has three branches that each append "\n" plus a localized line. Two of them differ only in which LID they format with the medal shortfall. I will compute the shortfall once as NumMedalsToUnlock minus NumTotalMedals and test it for being greater than zero. For integers that is exactly NumMedalsToUnlock > numMedals. Inside that branch, a bool records whether the previous stage is done or not required. It uses the same expression as today: !_CompletePrevStageToUnlock || IsStageCompleted(m_nStageNr - 2, GameSettings.SelectedStageType). That bool chooses _MoreMedalsLID or _CompletePreviousAndMoreMedalsLID, and the result is formatted with the shortfall. Otherwise the line is the _CompletePreviousLID text. The header from "ID_M_093" is still fetched first, and the result is header + "\n" + line. The comment about the m_nStageNr - 2 index stays with that expression, and the method's summary stays accurate.

Two examples check this. First, a stage needs 10 medals, the player has 7, and the previous stage is required and not completed. Today the first branch is taken, the inner condition is false, and the result is the header, a newline, and the _CompletePreviousAndMoreMedalsLID format with 3. Under the new lines missingMedals is 3, which is greater than zero, bPrevStageDone is false, so the same LID is formatted with 3 and the string is identical. Second, the stage needs 5 and the player has 8. Today the else branch appends _CompletePreviousLID. Now missingMedals is -3, the else branch sets the line to the same text, and the output matches.

I considered turning the tutorial check into a method on TutorialManager, but that class lives elsewhere and other code may rely on its shape, so the property stays private to this button. I also considered merging the intro handler into a SetSelected(IsSelected) call. That would also repaint colours, change _Focus and fire EventButtonSelected, and the handler's comment says it deliberately does not mark the focus, so only the popup logic is shared. Nothing public changes. EventButtonSelected and EventButtonUnselected fire at the same points, and IsPlayable behaves as before, which is all that DlgSelectStageGamepadIcons reads.

A test should pin down four things, each identical before and after. First, the requirements text for short-of-medals cases with the previous stage done, not done, and not required, plus the enough-medals case. Second, that a selected locked stage gives the border _ColorLockedSelected and the hi-score _ColorLockedNotSelected. Third, that in both hangar tutorial steps a gamepad press on a playable stage raises EventPressedButTutorialHangar instead of calling performAction. Fourth, that the hangar event hides the popup only in those steps.

@@ -102,12 +102,9 @@
 	/// </summary>
 	private void DialogConsoleSelectStage_EventGamepadHangarPressed()
 	{
-		if (_PopUpMsg != null)
-		{
-			if (TutorialManager.Status == TutorialManager.EStatus.HANGAR_FIRST_UPGRADE ||TutorialManager.Status == TutorialManager.EStatus.HANGAR_SECOND_UPGRADE)
-			{
-				_PopUpMsg.Hide();
-			}
+		if (_PopUpMsg != null && IsHangarUpgradeTutorial)
+		{
+			_PopUpMsg.Hide();
 		}
 	}
 
@@ -136,9 +133,9 @@
 	/// </summary>
 	protected override void EvDialogConsoleSelectStageIntroEndShowingButtons(DialogConsoleSelectStage pDialog)
 	{
-		if (IsSelected && !m_pStageData.Unlocked && _PopUpMsg != null)
-		{
-			_PopUpMsg.Show(GetRequirementsText());
+		if (IsSelected)
+		{
+			ShowRequirementsIfLocked();
 		}
 	}
 	
@@ -193,25 +190,23 @@
 		
 		if (_BorderGUI != null)
 		{
-			_BorderGUI.GetComponent<Renderer>().material.SetColorKeepAlpha(m_bIsSelected ? (IsPlayable ? _ColorSelected : _ColorLockedSelected) : (IsPlayable ? _ColorNotSelected : _ColorLockedNotSelected));
-		}
-		
-		_Name.SetColorKeepAlpha(m_bIsSelected ? (IsPlayable ? _ColorNameSelected : _ColorNameLockedSelected) : (IsPlayable ? _ColorNameNotSelected : _ColorNameLockedNotSelected));
+			_BorderGUI.GetComponent<Renderer>().material.SetColorKeepAlpha(PickColor(_ColorSelected, _ColorLockedSelected, _ColorNotSelected, _ColorLockedNotSelected));
+		}
+		
+		_Name.SetColorKeepAlpha(PickColor(_ColorNameSelected, _ColorNameLockedSelected, _ColorNameNotSelected, _ColorNameLockedNotSelected));
 		
 		if (m_pStageData != null)
 		{
 			m_pStageData.Selected = m_bIsSelected;
 		}
 		
-		_HiScore.SetColorKeepAlpha(m_bIsSelected ? (IsPlayable ? _ColorSelected : _ColorLockedNotSelected) : (IsPlayable ? _ColorNotSelected : _ColorLockedNotSelected));
+		// A selected locked stage keeps its score in the not-selected locked colour.
+		_HiScore.SetColorKeepAlpha(PickColor(_ColorSelected, _ColorLockedNotSelected, _ColorNotSelected, _ColorLockedNotSelected));
 		
 		// Selecting a locked stage shows its requirements. Any deselect hides the popup.
 		if (m_bIsSelected)
 		{
-			if (_PopUpMsg != null && !m_pStageData.Unlocked)
-			{
-				_PopUpMsg.Show(GetRequirementsText());
-			}
+			ShowRequirementsIfLocked();
 		}
 		else
 		{
@@ -254,7 +249,7 @@
 		{
 			if (IsPlayable)
 			{
-				if (TutorialManager.Status != TutorialManager.EStatus.HANGAR_FIRST_UPGRADE && TutorialManager.Status != TutorialManager.EStatus.HANGAR_SECOND_UPGRADE)
+				if (!IsHangarUpgradeTutorial)
 				{
 					if (performAction != null)
 						performAction(this, playerId, null);
@@ -289,25 +284,51 @@
 	private string GetRequirementsText()
 	{
 		string requisites = TSingleton<LocalizationManager>.singleton.GetText("ID_M_093");
-		int numMedals = _DialogSelectStage.NumTotalMedals;
-		if (m_pStageData.NumMedalsToUnlock > numMedals)
+		int missingMedals = m_pStageData.NumMedalsToUnlock - _DialogSelectStage.NumTotalMedals;
+		string requirement;
+		if (missingMedals > 0)
 		{
 			// m_nStageNr - 2 is the index of the previous stage: stage 5 checks index 3, which is
 			// stage 4.
-			if (!m_pStageData._CompletePrevStageToUnlock || _DialogSelectStage.IsStageCompleted(m_nStageNr - 2, GameSettings.SelectedStageType))
-			{
-				requisites += ("\n" + string.Format(TSingleton<LocalizationManager>.singleton.GetText(_MoreMedalsLID), m_pStageData.NumMedalsToUnlock-numMedals));
-			}
-			else
-			{
-				requisites += ("\n" + string.Format(TSingleton<LocalizationManager>.singleton.GetText(_CompletePreviousAndMoreMedalsLID), m_pStageData.NumMedalsToUnlock - numMedals));
-			}
+			bool bPrevStageDone = !m_pStageData._CompletePrevStageToUnlock || _DialogSelectStage.IsStageCompleted(m_nStageNr - 2, GameSettings.SelectedStageType);
+			requirement = string.Format(TSingleton<LocalizationManager>.singleton.GetText(bPrevStageDone ? _MoreMedalsLID : _CompletePreviousAndMoreMedalsLID), missingMedals);
 		}
 		else
 		{
-			requisites += ("\n" + TSingleton<LocalizationManager>.singleton.GetText(_CompletePreviousLID));
-		}
-		return requisites;
+			requirement = TSingleton<LocalizationManager>.singleton.GetText(_CompletePreviousLID);
+		}
+		return requisites + "\n" + requirement;
+	}
+
+	/// <summary>
+	/// True during the two hangar upgrade tutorial steps, when stage presses are refused.
+	/// </summary>
+	private static bool IsHangarUpgradeTutorial
+	{
+		get { return TutorialManager.Status == TutorialManager.EStatus.HANGAR_FIRST_UPGRADE || TutorialManager.Status == TutorialManager.EStatus.HANGAR_SECOND_UPGRADE; }
+	}
+
+	/// <summary>
+	/// Shows the requirements popup if there is one and the stage is still locked.
+	/// </summary>
+	private void ShowRequirementsIfLocked()
+	{
+		if (_PopUpMsg != null && !m_pStageData.Unlocked)
+		{
+			_PopUpMsg.Show(GetRequirementsText());
+		}
+	}
+
+	/// <summary>
+	/// Picks one of four colours from the current selection flag and playability.
+	/// </summary>
+	private SOColor PickColor(SOColor pSelected, SOColor pLockedSelected, SOColor pNotSelected, SOColor pLockedNotSelected)
+	{
+		if (m_bIsSelected)
+		{
+			return IsPlayable ? pSelected : pLockedSelected;
+		}
+		return IsPlayable ? pNotSelected : pLockedNotSelected;
 	}
 
 }
